An investment card shows whether a loan holds the investment as collateral, and whether missed payments put it at risk, only as things stood when the card was bound. If a loan is taken out, repaid, or picks up its first missed payment while the card is open or hidden, the card keeps showing the old state until it is bound again. Please make the indicator follow the loan by itself, within about half a second while the card is enabled and straight away when it is shown again, even with the game paused. Selection and hover must not be disturbed.

The mortgage indicator is a snapshot. UpdateMortgageIndicator looks up the active loan for the investment's npc, turns the result into two booleans and applies them, and its own summary says that it is called only from Bind and that the indicator changes only when the card is bound again. So the card is right at the moment it is bound and can be wrong at any moment after that. Nothing in the class notices a loan that starts, ends or goes bad later.

That matters most for the at-risk case. A strike count above zero is what switches the card to the at-risk label and the red tint, and that is a warning the player is meant to act on. A warning that only appears if the card happens to be rebuilt after the missed payment is a weak warning. The reverse is also misleading: a repaid loan leaves the investment marked as collateral when it is free again.

Take a card bound while its loan has missedPaymentStrikes equal to 0. Under the present lines loan is not null, isMortgaged is true and isAtRisk is false, so the indicator is active with the mortgaged label and white. If the player then misses a payment and the count becomes 1, nothing re-evaluates isAtRisk, and the card stays white. With the new lines the next periodic check reads AtRisk, sees that it differs from the Mortgaged state last drawn, and redraws with the label and tint for risk.

Now take a card whose loan is repaid while its panel is hidden. Today OnEnable only registers the button callback, so when the card comes back the indicator is still active. With the new lines OnEnable reads the loan again, FindActiveLoan presumably returns null for a closed loan, the state becomes NotMortgaged, and SetActive(false) runs as part of enabling. The player does not have to wait for the half-second interval in that case.

The obvious shortcut would be to have the owner call Bind again whenever something might have changed. I do not want that, because Bind also calls SetSelected(false), so a refresh would drop the player's selection, and it resets hover as well. The controller adds this component to card objects and then binds each one with a selection handler, so Bind is clearly its setup step. Refreshing the loan state should touch the mortgage indicator and nothing else.

An event from BankLoanManager would be the neatest trigger, but all this class uses of it here is FindActiveLoan, and I would have to check whether the manager raises anything when a loan opens, closes or takes a strike. Depending on an event that may not exist, or may not cover strikes, is worse than asking the question that already works. Reading the state at an interval needs only the call the card already makes, and it covers all three kinds of change alike.

The cost of asking has to stay modest, since there is one card per investment. FindActiveLoan is probably a short scan over the active loans, but I still do not want it on every frame for every card. An interval of 0.5 seconds means about two lookups per card per second, which is slow enough to be cheap and quick enough that the player sees the change as a consequence of what just happened. Between checks, Update does a null test and a time comparison and returns.

I measure the interval with Time.unscaledTime. If the investment screen or the bank screen pauses the game by setting the time scale to zero, scaled time would stop and the indicator would freeze at exactly the point where the player is looking at it. Unscaled time keeps running either way, so the card behaves the same whether or not the game is paused.

Drawing is the other half of the cost. Applying a state toggles the indicator, writes the label and tints the images, and repeating that twice a second for an unchanged loan would be wasteful. So I want the card to remember the state it last drew and to skip the drawing when the fresh reading is equal. Two booleans would do, but they allow a combination that makes no sense, at risk without being mortgaged. A small private enum with NotMortgaged, Mortgaged and AtRisk states the real cases and makes the comparison a single test.

Bind needs to be the exception to that skip. A card starts with the remembered state at its default, NotMortgaged, while the indicator object may well be active in the prefab. If the first bind compared and skipped, an unmortgaged investment could show an indicator nobody had turned off. Passing true from Bind forces the drawing every time, which is also what happens today, so what a caller gets from Bind does not change at all.

The order of Unity's messages needs some care too. When a component is added to an active object, OnEnable runs before the controller gets to call Bind, so at that point _item is still null. Reading the loan then would tell us nothing, since the card has no investment. Both OnEnable and Update therefore leave the mortgage indicator alone until an item is bound. A card bound to null is still drawn once by Bind as not mortgaged, and is then left alone.

The rules for deciding the state stay as they are. The lookup still needs a manager, an item and an npc, still matches on BankCollateralType.Investment and npcName, and any strike count above zero still means at risk. When there is no indicator object, the method still returns before asking for a loan. Moving the decision into ReadMortgageState and the drawing into DrawMortgageState just lets the periodic check do the first without the second.

A few limits are acceptable. If the loan goes from one strike to two, the state is AtRisk both times, so nothing is redrawn, which is right because the card does not show the number. If no BankLoanManager was found for the card, the check keeps reading NotMortgaged. I do not want to search the scene for it twice a second, so that case is left to the next Bind. The summary on UpdateMortgageIndicator becomes false with this change and has to be rewritten, and the file header should mention the new behaviour.

A play-mode test should bind a card to an investment with a loan at zero strikes, raise the count to 1, wait a little over half a second and expect the at-risk look without a second Bind. It should then select the card before another loan change and check that the selection survives. A second case disables the card, closes the loan, enables the card again and expects the indicator to be inactive at once. A third sets the time scale to zero and repeats the first, and a last one checks that a card with no item bound stays untouched.

@@ -3,7 +3,8 @@
  * and shows whether a bank loan holds the investment as collateral. Child objects and the Button
  * are found by name or component at runtime, and clicks report back through the callback passed to
  * Bind. Hover, event-system selection and the selected flag together decide whether the name label
- * is shown.
+ * is shown. While the card is enabled it re-reads the loan at a short interval, so the mortgage
+ * indicator follows loans that are taken, repaid or missed after Bind.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,25 @@
     /// </summary>
     private bool _callbacksRegistered;
 
+    private enum MortgageState
+    {
+        NotMortgaged,
+        Mortgaged,
+        AtRisk
+    }
+
+    /// <summary>
+    /// Seconds between loan checks while the card is enabled, in unscaled time so that the
+    /// indicator keeps up even when the game is paused.
+    /// </summary>
+    private const float MortgageCheckInterval = 0.5f;
+
+    /// <summary>
+    /// State the indicator was last drawn with; only meaningful once an item has been bound.
+    /// </summary>
+    private MortgageState _shownMortgageState;
+    private float _nextMortgageCheckTime;
+
     public InvestData Item => _item;
 
     private void Awake()
@@ -45,11 +65,28 @@
     private void OnEnable()
     {
         RegisterCallbacks();
+
+        // The loan may have changed while the card was hidden. Before the first Bind there is no
+        // item and so nothing to show.
+        if (_item != null)
+        {
+            UpdateMortgageIndicator(false);
+        }
     }
 
     private void OnDisable()
     {
         UnregisterCallbacks();
+    }
+
+    private void Update()
+    {
+        if (_item == null || Time.unscaledTime < _nextMortgageCheckTime)
+        {
+            return;
+        }
+
+        UpdateMortgageIndicator(false);
     }
 
     public void Bind(InvestData item, System.Action<InvestmentCardView> onSelected)
@@ -78,7 +115,9 @@
         }
 
         SetSelected(false);
-        UpdateMortgageIndicator();
+        // Always drawn here, since the indicator may still look as it did in the prefab or for
+        // the previous item.
+        UpdateMortgageIndicator(true);
     }
 
     public void SetSelected(bool selected)
@@ -204,27 +243,45 @@
     }
 
     /// <summary>
-    /// Called only from Bind, so the indicator reflects loan state at bind time and changes only
-    /// when the card is bound again.
+    /// Reads the loan state and draws it if it differs from what is shown, or in any case when
+    /// alwaysDraw is set. Selection and hover are left alone, unlike in Bind.
     /// </summary>
-    void UpdateMortgageIndicator()
-    {
+    void UpdateMortgageIndicator(bool alwaysDraw)
+    {
+        _nextMortgageCheckTime = Time.unscaledTime + MortgageCheckInterval;
+
         if (_mortgagedIndicator == null)
             return;
 
-        BankLoanSave loan = null;
-        if (_bankLoanManager != null && _item != null && _item.npc != null)
-        {
-            // Loans are matched by collateral type Investment and the investment's npc name; an
-            // item with no npc is shown as not mortgaged.
-            loan = _bankLoanManager.FindActiveLoan(BankCollateralType.Investment, _item.npc.npcName);
-        }
-
-        bool isMortgaged = loan != null;
+        MortgageState state = ReadMortgageState();
+        if (!alwaysDraw && state == _shownMortgageState)
+            return;
+
+        _shownMortgageState = state;
+        DrawMortgageState(state);
+    }
+
+    private MortgageState ReadMortgageState()
+    {
+        if (_bankLoanManager == null || _item == null || _item.npc == null)
+            return MortgageState.NotMortgaged;
+
+        // Loans are matched by collateral type Investment and the investment's npc name; an
+        // item with no npc is shown as not mortgaged.
+        BankLoanSave loan =
+            _bankLoanManager.FindActiveLoan(BankCollateralType.Investment, _item.npc.npcName);
+        if (loan == null)
+            return MortgageState.NotMortgaged;
+
+        return loan.missedPaymentStrikes > 0 ? MortgageState.AtRisk : MortgageState.Mortgaged;
+    }
+
+    private void DrawMortgageState(MortgageState state)
+    {
         // Any missed payment strike switches to the at-risk label and red tint; with zero strikes
         // the mortgaged label and white are used.
-        bool isAtRisk = loan != null && loan.missedPaymentStrikes > 0;
-        _mortgagedIndicator.SetActive(isMortgaged);
+        bool isAtRisk = state == MortgageState.AtRisk;
+        _mortgagedIndicator.SetActive(state != MortgageState.NotMortgaged);
 
         if (_mortgageText != null)
         {
